Setting up the tiles grid is hard to follow, because the app theme is checked three separate times in one long block: once for the column count, once for the row spacing and once for the tile usage. The tiles adapter is also constructed in two nearly identical branches. Anyone adjusting a theme has to find and reconcile all of these.

Please simplify the setup so that each theme-dependent choice is stated once and the overall assembly reads at a glance. Every theme must keep the columns, spacing, tile usage and pull-to-refresh behaviour it has today.

The setup that runs when an element arrives does four jobs in a row: it creates the grid, applies theme-dependent layout to it, wraps it in the refresh layout, and builds the adapter. All four sit inline in one block, at indentation levels that do not match the nesting. The code works, but the outline of what is assembled is buried under the conditions.

The theme is the main source of the clutter. `ApplicationSettings.AppTheme` is compared against `AppTheme.MagazineWhite` in three separate conditions, and against `AppTheme.MagazinePhoto` in one of them. The first condition decides whether `NumColumns` becomes 2, the second decides whether vertical spacing is set, and the third picks the flags for the adapter. To learn what the white magazine theme looks like, I have to read all three and combine them in my head.

The adapter branch adds plain duplication on top. Both arms call the `TilesAdapter` constructor with the same `Context`, and both add `TileUsage.ShowEmbeddedImages`. The only real difference is the base usage: `TileUsage.WhiteMagazine` for the white theme, and whatever `ToTileUsage()` returns for the rest. Someone who changes the shared flag in one arm and misses the other gets a theme-specific difference nobody intended.

I want the block to read as an assembly sequence: take the theme, make the grid, wrap it, install it, create the adapter, attach it. So I move the grid layout into `CreateGridView` and the flag choice into `GetTileUsage`, each taking the theme as a parameter, and the wrapping into `CreateRefreshLayout`. The theme is then read once per setup, and both decisions necessarily work from the same value.

Inside `CreateGridView` the two layout conditions collapse into one chain. The white theme gets spacing and no column count; otherwise, any theme except `MagazinePhoto` gets two columns. This is equivalent because the existing column condition already excludes the white theme, so no theme ever takes both the spacing and the column assignment. The comment about the magazine themes keeping the default column count is still accurate, and it moves along with the condition.

Take `MagazineWhite` as an input. Today the column condition is false because its second comparison fails, the spacing condition is true and sets `15.ToPixels()`, and the final `else` passes `WhiteMagazine | ShowEmbeddedImages`. With the new lines the first arm of the chain sets the same spacing and skips the column count, and `GetTileUsage` picks `WhiteMagazine` and then adds `ShowEmbeddedImages`. The grid and the flags come out the same.

Now take `MagazinePhoto`. Today it fails the column condition on its first comparison, gets no spacing, and passes `ToTileUsage()` combined with `ShowEmbeddedImages`. In the new chain it misses the white arm, then fails the `!= AppTheme.MagazinePhoto` test, so the grid is left alone; the usage still comes from `ToTileUsage()`. Any theme that is neither of the two reaches the second arm and gets `NumColumns = 2`, exactly as it does now, with the same derived flags.

I considered a `switch` over the theme that configures grid and adapter together. It would gather everything in one statement, but it would repeat the `ShowEmbeddedImages` flag or the constructor call per case, which is the duplication I am trying to remove. I also considered teaching `ToTileUsage()` to return `WhiteMagazine` for the white theme, so that this special case disappears altogether. That extension probably serves other screens too, and changing what it returns could alter them, so the exception stays local to this renderer.

The `_view` field goes away as a consequence. Every use of it is in the block I am reshaping, where it only carries the grid from creation to the point where the adapter is attached, so a local variable says that better. The grid itself stays alive as a child of the refresh layout, which is kept in `_refresh` and handed to `SetNativeControl`. `_refresh` and `_adapter` remain fields, because they have to outlive the setup.

Order matters in a few spots, and I keep it. The grid is added to the refresh layout before `HandleRefresh` is subscribed, the native control is set before the adapter is built, and the adapter is attached before `SetViewModel` runs. That last point counts most, since `SetViewModel` leads into `UpdateData`, which assigns `_adapter.TilesViewModel` when there is a view model. `CreateRefreshLayout` goes directly above `HandleRefresh`, so the subscription and its handler can be read together.

One thing is subtly different: the theme setting is read once instead of several times. That could only show if the setting changed in the middle of this setup, which is hardly a case worth preserving; a grid laid out for one theme with an adapter flagged for another would be a mistake anyway. The header comment describes how the controls get built, so I extend it to say that the theme is read once and where the choices that depend on it live.

A test should pin the mapping per theme rather than the shape of the helpers. For `MagazineWhite` it should check that the vertical spacing is applied, that the column count is not set, and that the adapter receives `WhiteMagazine` with `ShowEmbeddedImages`. For `MagazinePhoto` it should check that neither layout property is touched, and for some other theme that there are two columns; both should carry their derived usage plus the embedded images flag. These controls need an Android context, so such checks probably belong on a device or emulator, together with a pull gesture to confirm that the refresh handler is still attached.

@@ -1,6 +1,7 @@
 /*
  * Renders the shared tiles view as a grid inside a pull-to-refresh layout. OnElementChanged builds
- * the native controls and adapter once an element arrives, and SetViewModel tracks the element's
+ * the native controls and adapter once an element arrives, reading the theme once; CreateGridView
+ * and GetTileUsage hold the choices that depend on it. SetViewModel tracks the element's
  * binding context. Every property change on that view model pushes its Tiles into the adapter and
  * ends any running refresh. A pull gesture runs the view model's RefreshCommand, and the spinner
  * stays until UpdateData next runs.
@@ -21,7 +22,6 @@
     public class TilesViewRenderer : ViewRenderer<TilesView, SwipeRefreshLayout>
     {
         TilesInformationViewModel _viewModel;
-        GridView _view;
         SwipeRefreshLayout _refresh;
         TilesAdapter _adapter;
 
@@ -33,42 +33,14 @@
 				Element.HeightRequest = PlatformSpecific.InformationBlockBounds.Height;
 				Element.WidthRequest = PlatformSpecific.InformationBlockBounds.Width;
 
-						_view = new GridView(Context);
+				var theme = ApplicationSettings.AppTheme;
+				var view = CreateGridView(theme);
 
-						// Both magazine themes keep the GridView's own default column count; other
-						// themes get two columns.
-						if (ApplicationSettings.AppTheme != AppTheme.MagazinePhoto
-							&& ApplicationSettings.AppTheme != AppTheme.MagazineWhite)
-						{
-							_view.NumColumns = 2;
-						}
+				_refresh = CreateRefreshLayout(view);
+				SetNativeControl(_refresh);
 
-						if (ApplicationSettings.AppTheme == AppTheme.MagazineWhite)
-						{
-							_view.SetVerticalSpacing(15.ToPixels());
-						}
-
-						_refresh = new SwipeRefreshLayout(Context);
-						_refresh.AddView(_view);
-						_refresh.Refresh += HandleRefresh;
-
-						SetNativeControl(_refresh);
-				
-					// The white magazine theme uses the one-column, square-tile layout; other
-					// themes derive usage flags from the theme.
-					if (ApplicationSettings.AppTheme != AppTheme.MagazineWhite)
-					{
-						_adapter = new TilesAdapter(Context, ApplicationSettings.AppTheme.ToTileUsage()
-																| TileUsage.ShowEmbeddedImages);
-					}
-					else
-					{
-						_adapter = new TilesAdapter(Context, TileUsage.WhiteMagazine
-																| TileUsage.ShowEmbeddedImages);
-					}
-				
-
-				_view.Adapter = _adapter;
+				_adapter = new TilesAdapter(Context, GetTileUsage(theme));
+				view.Adapter = _adapter;
 				SetViewModel();
 	    	}
 	    }
@@ -77,6 +49,14 @@
         {
             UpdateData();
         }
+
+		SwipeRefreshLayout CreateRefreshLayout(GridView view)
+		{
+			var refresh = new SwipeRefreshLayout(Context);
+			refresh.AddView(view);
+			refresh.Refresh += HandleRefresh;
+			return refresh;
+		}
 
 		void HandleRefresh(object sender, EventArgs e)
 		{
@@ -117,5 +97,33 @@
                 _adapter.TilesViewModel = _viewModel.Tiles;
             }
         }
+
+		GridView CreateGridView(AppTheme theme)
+		{
+			var view = new GridView(Context);
+
+			// Both magazine themes keep the GridView's own default column count; other
+			// themes get two columns.
+			if (theme == AppTheme.MagazineWhite)
+			{
+				view.SetVerticalSpacing(15.ToPixels());
+			}
+			else if (theme != AppTheme.MagazinePhoto)
+			{
+				view.NumColumns = 2;
+			}
+
+			return view;
+		}
+
+		// The white magazine theme uses the one-column, square-tile layout; other
+		// themes derive usage flags from the theme.
+		static TileUsage GetTileUsage(AppTheme theme)
+		{
+			var usage = theme == AppTheme.MagazineWhite
+				? TileUsage.WhiteMagazine
+				: theme.ToTileUsage();
+			return usage | TileUsage.ShowEmbeddedImages;
+		}
     }
 }
